Fetching a device's System State crashes with a bare NullReferenceException whenever the reply cannot be read as a list of device details. This happens with an empty body, a literal null, or a single device detail object that is not wrapped in an array. Callers cannot tell what went wrong, and a perfectly usable single-object reply is thrown away. The command should return the device detail whether the reply is a list or a single object, and return null when there is nothing to return. Replies that are lists today must give exactly the same result as now.

At present `Execute` builds a POST request with the device id filled into the `{id}` route segment. It asks the controller to run it as `Execute<List<DeviceDetailDto>>` and then calls `.Data.FirstOrDefault()` on the result straight away. That chain assumes two things: RestSharp managed to deserialize the body, and the body was a JSON array. If either assumption fails, `Data` is null and the `FirstOrDefault` call throws a NullReferenceException. That exception carries no hint about the reply.

There are three ordinary ways for `Data` to end up null. The first is an empty body, for example when the fetch is accepted but nothing comes back. The second is a body that is literally `null`. The third is a body that is a single JSON object instead of an array: a list deserializer will probably not produce a list from an object, so it leaves `Data` null. The comment above the return says an empty list gives null, which is true, but none of these other cases is covered. Since the whole purpose of this command is to ask a device for a fresh System State, a usable single-object reply should not be lost to a crash.

The file already imports `Newtonsoft.Json` and `Newtonsoft.Json.Linq` without using them, so the tools to read the raw body are at hand. I keep the existing typed call as the first path. When `response.Data` is not null, the command returns `response.Data.FirstOrDefault()` exactly as today. A list reply therefore goes through the same deserializer as before, and callers such as the view model invoker and the server test stub get the same object. Only when `Data` is null do I fall back to `response.Content` and hand it to a small private static helper.

The helper returns null for empty or whitespace content. Otherwise it parses the content with `JToken.Parse`. An array gives its first element converted with `ToObject<DeviceDetailDto>()`, or null when the array is empty or that first element is a JSON null. An object is converted directly. Anything else, such as a bare null value or a scalar, gives null. I deliberately do not catch parse errors. A body that is not JSON at all, such as an error page, now surfaces as a `JsonReaderException` that names the parsing problem. That is more honest than a silent null and more useful than the old NullReferenceException.

I considered simply switching the call to `Execute<DeviceDetailDto>` and dropping the list. That would break every reply that really is a list, which the existing code and comment clearly expect, so I keep both shapes. I also considered replacing the typed call entirely with Newtonsoft parsing. However, `DeviceDetailDto` is probably mapped with attributes or conventions that RestSharp's deserializer and Newtonsoft might treat differently. Keeping RestSharp as the primary path avoids any change in results for the replies that work today.

Some examples of the behaviour before and after. A body of `[]` yields an empty `Data` list, so the result is null both now and afterwards. A body holding one JSON object with the device's fields leaves `Data` null, so today it throws and afterwards it returns that device detail. An empty body or the text `null` throws today and returns null afterwards. A body of `[{...},{...}]` returns the first detail in both versions, through the unchanged typed path.

The return comment has to be rewritten so that it describes both shapes and the null cases. A test should pin down the four kinds of reply against the stub: a list with one element, an empty list, a single object and an empty body. The single-object and empty-body cases are the ones that fail with a NullReferenceException under the current lines.

@@ -51,9 +51,44 @@
             // built with the default GET.
             request.Method = Method.POST;
 
-            // The reply is a list, and only the first device detail is returned. An empty list
-            // gives null.
-            return api.Execute<List<DeviceDetailDto>>(request).Data.FirstOrDefault();
+            // The reply is normally a list, and only the first device detail is returned. An empty
+            // list gives null. If the body could not be read as a list (a single object, an empty
+            // body or a literal null), the raw content is parsed instead of failing on null Data.
+            var response = api.Execute<List<DeviceDetailDto>>(request);
+            if (response.Data != null)
+            {
+                return response.Data.FirstOrDefault();
+            }
+
+            return ParseSystemState(response.Content);
+        }
+
+        /// <summary>
+        /// Reads a System State reply that is either a list of device details or a single device detail.
+        /// Returns null when the reply holds no device detail.
+        /// </summary>
+        private static DeviceDetailDto ParseSystemState(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            JToken token = JToken.Parse(content);
+
+            JArray array = token as JArray;
+            if (array != null)
+            {
+                JToken first = array.FirstOrDefault();
+                return first == null || first.Type == JTokenType.Null ? null : first.ToObject<DeviceDetailDto>();
+            }
+
+            if (token.Type == JTokenType.Object)
+            {
+                return token.ToObject<DeviceDetailDto>();
+            }
+
+            return null;
         }
     }
 }
